The update-check and supporter-list tests only cover a few ways the remote side can misbehave. Nothing checks that a manifest naming an older release counts as up to date, or that a manifest with no version, an empty body or a missing file is reported as unavailable. The supporter tests only reach the cache when the server is completely gone, not when it is still running but returns broken JSON or no file. These are the failures users are most likely to hit, so the tests should cover them. No existing check should be loosened.

The update-check theory feeds `AboutPageViewModel` through an in-process `ManifestHandler`. The handler returns a fixed status and body and records the address that was requested. The test then compares `UpdateStatusText` with one of three plain words and expects `CanOpenRelease` to be true whenever the word is not "unavailable". There are five cases today: "v999.0", the running version itself, "{ not json", a non-numeric "soon", and a 500 carrying an otherwise valid manifest. So the only versions compared are one far ahead and one equal. A manifest that names an older release is never tried, even though that is what a user running a pre-release or a locally built copy would see.

The failure cases have the same gap. Malformed JSON and a non-numeric version are covered, but a well-formed object that has no version field is not, nor is an empty body. On the status side only 500 is tested. A missing manifest, meaning a 404 that still carries a parseable body, is the most likely mistake when the manifest file gets moved. It is worth pinning down that such a response is rejected on its status and not trusted because of its body.

I plan to add four rows to the theory. `{"version":"0.1"}` with 200 should read "up to date". The test assembly stands in as the metadata assembly, and its version is almost certainly above 0.1, so the manifest is older than what is running. The view model probably treats "not newer" as up to date, so `CanOpenRelease` stays true, which the existing assertion already expects for that word. `{}` with 200 and an empty body with 200 should both read "unavailable". A 404 whose body is `{"version":"999.0"}` should also read "unavailable". It mirrors the 500 row, so status alone decides.

Two examples make the expectations concrete. Under the present rows, an input of 200 with `{"version":"v999.0"}` gives "available" and true. With the new row, 200 with `{"version":"0.1"}` is expected to give "up to date" and `CanOpenRelease` true. The new 404 row with `{"version":"999.0"}` is expected to give "unavailable" and false, the same as the 500 row already does.

The address assertion needs no change. Every row still sends exactly one request, so `UpdateManifestUrlText` must still match `handler.RequestedUri`. That includes the empty-body and 404 rows, where the handler answers normally. The `ManifestHandler` already accepts any status through the `int` parameter cast to `HttpStatusCode`, so 404 needs no new support code.

The doc comment on the theory currently says "Only the first two must allow opening the release". Once the older-version row sits third, that sentence is wrong, so I will reword it to list all nine cases and to say that the newer, running and older versions are the ones that allow opening. I considered putting the older-version row at the end to keep "first two" true, but grouping the three successful outcomes reads better and matches the description.

On the supporter side, `SupportersComeFromTheServerThenFromTheCacheWhenItIsDown` gets to the cache only by disposing `LocalFileServer`, which makes the connection fail outright. It never checks the case where the server is up but the answer cannot be used. If `HttpSupporterService` only caught connection errors, or wrote whatever it received into the cache file before parsing it, that test would still pass while users lost their cached list.

I will add a separate fact instead of extending the existing one. The existing fact tells a clean story: server, then cache, then nothing. A second scenario inside it would blur that. The new fact serves two entries from one `LocalFileServer`: a good `/supporters.json` with "Ada" and "Grace", and a `/broken.json` containing "{ not json". The same idea appears in the update theory. A first service pointed at the good file fills a shared cache file. A second service, using the same cache path but the broken URL, must return ["Ada", "Grace"]. A third, pointed at "missing.json", which the server probably answers with 404, must also return ["Ada", "Grace"].

The order of those calls matters. The missing-file fetch comes after the broken-JSON fetch, so it also shows that the malformed answer did not overwrite the cache. If the service had written the broken body to disk, the third result would come back empty or wrong. A fourth call uses the broken URL with a cache path that was never written. It must give an empty list, not an exception, which matches the "withoutCache" expectation of the existing fact.

I chose not to add a case where the body is valid JSON of the wrong shape, such as a bare array. Whether that ends up in the fallback depends on which exceptions `HttpSupporterService` catches, and I would still have to check that. I also left out an empty supporters array. Whether an empty but valid list should replace the cache is a policy question, and this test should not decide it. The cases I am adding are the ones where every reasonable implementation agrees that the cache should answer.

The file's header comment describes the supporter test as serving the list and then shutting the server down. I will extend it with one sentence about the second supporter test, which keeps the server running and asks for a malformed list and a missing file. The new fact follows the file's conventions. It uses `TestFolder` and `LocalFileServer` with a target-typed dictionary, named arguments `supportersUrl` and `cacheFilePath`, `u8` byte literals, collection-expression assertions, and comments that explain each step's purpose.

@@ -4,7 +4,8 @@
  * requested address and answers with a fixed status and body. A localization folder holds only the
  * three status texts, so the outcome is compared as a plain word. The supporter test serves the
  * list from a local server, then shuts the server down so the next call must fall back to the
- * cache.
+ * cache. A second supporter test keeps the server running but asks it for a malformed list and
+ * for a file it does not have, and the cache must answer both times.
  */
 using System.Net;
 using BraroFen.ViewModels.Pages;
@@ -38,15 +39,20 @@
     }
 
     /// <summary>
-    /// Cases are a far newer version, the running version, malformed JSON, a non-numeric version
-    /// and a server error. Only the first two must allow opening the release.
+    /// Cases are a far newer version, the running version, an older version, malformed JSON, a
+    /// non-numeric version, a manifest without a version, an empty body, a server error and a
+    /// missing manifest. Only the newer, running and older versions must allow opening the release.
     /// </summary>
     [Theory]
     [InlineData(200, "{\"version\":\"v999.0\"}", "available")]
     [InlineData(200, "CURRENT", "up to date")]
+    [InlineData(200, "{\"version\":\"0.1\"}", "up to date")]
     [InlineData(200, "{ not json", "unavailable")]
     [InlineData(200, "{\"version\":\"soon\"}", "unavailable")]
+    [InlineData(200, "{}", "unavailable")]
+    [InlineData(200, "", "unavailable")]
     [InlineData(500, "{\"version\":\"999.0\"}", "unavailable")]
+    [InlineData(404, "{\"version\":\"999.0\"}", "unavailable")]
     public async Task AboutPageUpdateCheckReportsTheManifestAgainstTheRunningVersion(int status, string body, string expected)
     {
         using var folder = new TestFolder();
@@ -97,6 +103,33 @@
     }
 
     [Fact]
+    public async Task SupportersComeFromTheCacheWhenTheServerAnswersWithSomethingUnusable()
+    {
+        using var folder = new TestFolder();
+        using var server = new LocalFileServer(new()
+        {
+            ["/supporters.json"] = "{\"supporters\":[\"Ada\",\"Grace\"]}"u8.ToArray(),
+            ["/broken.json"] = "{ not json"u8.ToArray(),
+        });
+        var cache = folder.File("cache.json");
+
+        // A good list fills the cache first.
+        var fromServer = await new HttpSupporterService(supportersUrl: server.BaseUrl + "supporters.json", cacheFilePath: cache).GetSupportersAsync();
+        // The server is still up but answers with malformed JSON, so the cached list must be used.
+        var afterBrokenList = await new HttpSupporterService(supportersUrl: server.BaseUrl + "broken.json", cacheFilePath: cache).GetSupportersAsync();
+        // A file the server does not have must also fall back to the cache; this call coming after
+        // the broken one also shows the malformed answer did not overwrite the cache file.
+        var afterMissingList = await new HttpSupporterService(supportersUrl: server.BaseUrl + "missing.json", cacheFilePath: cache).GetSupportersAsync();
+        // A malformed answer with no cache to fall back on gives an empty list rather than an error.
+        var brokenWithoutCache = await new HttpSupporterService(supportersUrl: server.BaseUrl + "broken.json", cacheFilePath: folder.File("none.json")).GetSupportersAsync();
+
+        Assert.Equal(["Ada", "Grace"], fromServer);
+        Assert.Equal(["Ada", "Grace"], afterBrokenList);
+        Assert.Equal(["Ada", "Grace"], afterMissingList);
+        Assert.Empty(brokenWithoutCache);
+    }
+
+    [Fact]
     public void PrivateInfoSanitizerRemovesWholeUserPathsAnywhereInTheText()
     {
         // Both a Linux home path and a macOS user path are replaced whole, file name included,
